The gas survey always sizes the network twice: once for natural gas at 2.5 kPa and once for LPG at 2.8 kPa. A building that receives only one of the two gases still gets a row for the other. That row can also drive the "drawn pipe is too small" warning through the other gas's diameter. A designer working with a different operating pressure has no way to enter it. The survey should let the caller size only the gas or gases the building receives, each at a chosen pressure. The defaults must stay exactly as they are today. A nonsensical pressure should produce a warning, not a wrong sizing.

Today `Levantar` takes only the model and the drawing unit. The sizing loop runs over a fixed array that pairs `TipoDeGas.Natural` with `PressaoGnPadraoKPa` and `TipoDeGas.Glp` with `PressaoGlpPadraoKPa`. Every survey therefore produces two `GasDimensionado` entries whenever there are points, a drawn run and some power. Neither the pressures nor the choice of gas can be changed from outside.

That is a real gap for this file's job. Buildings commonly receive only one gas, from the utility main or from an LPG bottle. For them the other row is noise. It also changes the outcome. The minimum diameter that the drawn pipe is compared with is `dimensionamento.Max(d => d.DiametroMinimoMm ?? 99)`, the larger of the two gases. If the unused gas needs a bigger tube, or fails the sizing and counts as 99 mm, the designer gets a "Ø too small" warning for a gas the building never sees. The same goes for "Em algum gás nem o maior tubo do catálogo atende". An unused gas can raise that warning too.

Take a fogão at its default 9288 Kcal/h and an aquecedor at 15000. That gives `potencia` 24288, with some drawn length. Under the present lines the result always holds a GN row at 2.5 kPa and a GLP row at 2.8 kPa, and `minimo` is the larger of their two diameters. Under the new lines, a call with `dimensionarGn: false` holds only the GLP row at 2.8 kPa. `minimo` is then the GLP diameter alone, so the drawn Ø is judged against the gas actually supplied. A call with `pressaoGlpKPa: 3.5` sizes the LPG run at 3.5 kPa. The pressure drop reported in that row is `3.5 - t.PressaoFinalKPa`, because the drop is already computed as `pressão - t.PressaoFinalKPa` from whatever pressure the loop carries.

I add four optional parameters to `Levantar`. The first two are the GN and LPG operating pressures, defaulting to the existing constants. The other two are flags saying whether to size each gas, both defaulting to true. The application calls `GasDoModelo.Levantar(Modelo, _ultimaUnidade)` and the tests call it with the model and `DrawingUnit.Centimetro`. Both compile unchanged, and with the defaults they get the same two rows, the same order (GN first, then GLP) and the same warnings as today. The constants keep their names and values. Only their doc comments change, to say they are the defaults used when the caller gives no other pressure. The GLP one no longer claims that both gases are always sized for the same run.

I use optional parameters rather than an options object or a second overload. The file already works with plain values: two constants and a literal loss fraction. Four well-named optionals keep both call sites identical and let the app pass named arguments. An options type would live outside this file, and the change should stay inside it. I also leave the 0.10 loss fraction alone. Its comment ties it to the standard's maximum loss up to the appliance, so it is not a designer's choice in the way the supply pressure is.

The pressures need validation, because `RedeDeGas.Dimensionar` receives them directly. A zero, negative, NaN or infinite pressure would give a meaningless sizing, or at best an `Atende == false` that blames the catalog. Throwing would break the file's stated contract that every problem becomes a warning and nothing is thrown for missing data. So a small private helper returns the requested pressure when it is finite and positive. Otherwise it returns the default. It adds a warning that names the gas, the value given and the default used, but only when that gas is going to be sized. A bad LPG pressure on a GN-only survey is irrelevant and should stay quiet. For example, `pressaoGlpKPa: -1` with LPG sizing on yields a warning that the LPG operating pressure is invalid (-1 kPa), followed by the default of 2.8 kPa formatted in the current culture. That LPG row is still sized at 2.8 kPa.

The helper runs at the start of the sizing section, after the appliance and pipe sections. Any pressure warnings therefore land after the per-point power warnings and before the "no points / no pipe" messages. With default arguments no such warning is ever added, so the warning list callers get today is unchanged.

Turning off both gases is a caller mistake that must not crash. The `else if (potencia > 0)` branch calls `dimensionamento.Max(...)`, which throws on an empty sequence. So I add one more link to the existing `else if` chain, after the missing-run check and before the power check. It adds a warning that no gas was chosen for sizing and skips the branch. The comment "Only the first matching problem is reported" stays true, because the new check sits inside that chain. It comes after the point and length checks, so it does not mask the more basic problems. The meter check after the chain runs as before, whatever the sizing outcome.

Inside the branch, the fixed array becomes a list built from the flags, each gas carrying its validated pressure. The loop deconstructs the same `(gas, pressão)` pair, so its body is untouched. With one gas off, the list has one entry. With both on, it has the same two entries in the same order as today. Because the empty case is caught earlier, `dimensionamento` is never empty when `Max` runs.

The comment above `minimo` says the minimum is "the larger result of the two gases". That becomes false when only one gas is sized, so I reword it to "the larger result among the gases sized", and add that a gas left out does not raise it. That is the behaviour the feature exists for.

For edge cases: a pressure that is valid but low, say 0.5 kPa, is not rejected. It is a legitimate if odd value, and the sizing itself will report whether any tube meets the 10% loss. If none does, the existing catalog warning appears. The flags do not affect `PontosDeGas`, the power total, the length, the drawn diameter or the meter count passed to `LevantamentoDeGas`. Only `dimensionamento` and the warnings depend on them.

The tests should pin down several cases. A call with default arguments must still give two rows, GN then GLP, at 2.5 and 2.8 kPa. A call with `dimensionarGn: false` must give one row whose gas is `TipoDeGas.Glp`. A custom pressure must reach the row's pressure field. An invalid pressure must fall back to the default and add a warning, but no warning when that gas is switched off. Both flags false must give an empty `Dimensionamentos` and the "no gas chosen" warning, without throwing. The existing test that expects `Dimensionamentos` to be empty with no drawn pipe must still hold, since the missing-run check still comes first.

@@ -8,12 +8,13 @@
 /// em GN e GLP.</summary>
 public static class GasDoModelo
 {
-    /// <summary>A pressão de operação adotada para a rede de gás natural.</summary>
+    /// <summary>A pressão de operação adotada para a rede de gás natural quando o chamador não
+    /// informa outra.</summary>
     public const double PressaoGnPadraoKPa = 2.5;
 
     /// <summary>
-    /// Working pressure adopted for the LPG network; it is used next to the natural gas one so that
-    /// both gases are sized for the same run.
+    /// Working pressure adopted for the LPG network when the caller gives no other. When both gases
+    /// are sized, they are sized for the same run.
     /// </summary>
     public const double PressaoGlpPadraoKPa = 2.8;
 
@@ -30,7 +31,14 @@
     /// Builds the gas survey. Every problem found becomes a warning in the returned list, and
     /// nothing is thrown for missing data.
     /// </summary>
-    public static LevantamentoDeGas Levantar(BuildingModel modelo, DrawingUnit unidade)
+    /// <param name="pressaoGnKPa">Operating pressure of the natural gas network. A value that is
+    /// not finite or not positive becomes a warning and the default is used.</param>
+    /// <param name="pressaoGlpKPa">Operating pressure of the LPG network, checked the same way.</param>
+    /// <param name="dimensionarGn">false when the building does not receive natural gas.</param>
+    /// <param name="dimensionarGlp">false when the building does not receive LPG.</param>
+    public static LevantamentoDeGas Levantar(BuildingModel modelo, DrawingUnit unidade,
+        double pressaoGnKPa = PressaoGnPadraoKPa, double pressaoGlpKPa = PressaoGlpPadraoKPa,
+        bool dimensionarGn = true, bool dimensionarGlp = true)
     {
         var avisos = new List<string>();
 
@@ -76,6 +84,10 @@
             .DefaultIfEmpty(0).Max();
 
         // ── o dimensionamento: GN e GLP ───────────────────────────────────────
+        // Uma pressão fora de faixa vira aviso e cai na padrão; só se confere a do gás que será dimensionado.
+        pressaoGnKPa = PressaoDeOperacao(pressaoGnKPa, PressaoGnPadraoKPa, "GN", dimensionarGn, avisos);
+        pressaoGlpKPa = PressaoDeOperacao(pressaoGlpKPa, PressaoGlpPadraoKPa, "GLP", dimensionarGlp, avisos);
+
         var dimensionamento = new List<GasDimensionado>();
         // Only the first matching problem is reported, so a missing run is not flagged while there
         // are no points.
@@ -83,17 +95,22 @@
             avisos.Add("Não há ponto de gás lançado. Use PONTOGAS.");
         else if (comprimento <= 0)
             avisos.Add("Não há tubulação de gás traçada. Use REDEGAS — sem comprimento não há perda de carga.");
+        else if (!dimensionarGn && !dimensionarGlp)
+            avisos.Add("Nenhum gás escolhido para o dimensionamento — marque GN, GLP ou os dois.");
         else if (potencia > 0)
         {
             // A rede inteira num único trecho em série — o caso mais desfavorável.
             IReadOnlyList<TrechoDeGas> trecho = [new TrechoDeGas("rede", null, potencia, comprimento,
                 Cotovelos90: cot90, Cotovelos45: cot45, Tes: tes)];
 
-            foreach (var (gas, pressão) in new[]
-            {
-                (TipoDeGas.Natural, PressaoGnPadraoKPa),
-                (TipoDeGas.Glp, PressaoGlpPadraoKPa),
-            })
+            // Only the gases the building receives are sized, each at its own pressure.
+            var gases = new List<(TipoDeGas Gas, double Pressao)>();
+            if (dimensionarGn)
+                gases.Add((TipoDeGas.Natural, pressaoGnKPa));
+            if (dimensionarGlp)
+                gases.Add((TipoDeGas.Glp, pressaoGlpKPa));
+
+            foreach (var (gas, pressão) in gases)
             {
                 // The 0.10 loss fraction equals Nbr15526.PerdaMaximaAteOAparelho.
                 var resultado = RedeDeGas.Dimensionar(trecho, gas, pressão, 0.10);
@@ -106,7 +123,8 @@
             }
 
             // A gas whose sizing fails has no diameter and counts as 99 mm, which is larger than
-            // any catalog tube. The minimum is the larger result of the two gases.
+            // any catalog tube. The minimum is the larger result among the gases sized, so a gas
+            // left out does not raise it.
             int minimo = dimensionamento.Max(d => d.DiametroMinimoMm ?? 99);
             if (nominalTraçado > 0 && nominalTraçado < minimo)
                 avisos.Add($"A tubulação traçada tem Ø{nominalTraçado} mm e a conta pede Ø{minimo} mm " +
@@ -123,4 +141,16 @@
         return new LevantamentoDeGas(aparelhos.Count, potencia, comprimento, nominalTraçado, medidores,
             dimensionamento, avisos);
     }
+
+    /// <summary>The pressure to use for one gas: the one asked for when it is finite and positive,
+    /// otherwise the default, with a warning if that gas is going to be sized.</summary>
+    private static double PressaoDeOperacao(double pedida, double padrao, string gas, bool dimensionar,
+        List<string> avisos)
+    {
+        if (double.IsFinite(pedida) && pedida > 0)
+            return pedida;
+        if (dimensionar)
+            avisos.Add($"Pressão de operação do {gas} inválida ({pedida} kPa) — usada a padrão de {padrao} kPa.");
+        return padrao;
+    }
 }
